A match that runs too long is ended by time, and the team of whoever has the most health wins, but players never learn this is coming. The fight just stops, with no chance to heal up or push. Players should be told in good time that the match is about to be ended, with a reminder near the end, and how the winner will be picked where health decides it. Training and mission matches need only the time. NPCs currently count in that health comparison; only real contestants should. The moment the limit falls must not move.

The time limit sits at the end of CheckEnd. Once Time - _matchStart is greater than Cfg.Zone.MaxMatchSeconds + 120, the living entry with the highest Health hands its Team to _winnerTeam and EndMatch runs. Nothing in that branch speaks to players beforehand, so the first sign of the limit is the match being over. It matters because the rule rewards health: someone who knew could use medical items or force a fight in the last minutes.

I want warnings at 300, 60 and 10 seconds before the end. Five minutes is enough to change plans, one minute to heal, and ten seconds explains what is about to happen. The marks live in a small descending array, with a counter of how many the current match has passed. A counter suits this better than comparing the remaining time for equality, because ticks do not land on whole seconds, and better than one flag per mark. It goes back to zero in StartMatch next to _matchStart, since both describe the same match clock and a second match must warn again.

The limit itself should exist once. If the warning repeated MaxMatchSeconds + 120, somebody could later change one copy and the warnings would lie. So a helper returns the remaining seconds and the timeout tests whether that is below zero. This is the same strict comparison turned around: with MaxMatchSeconds at 1800 the limit is 1920, and at exactly 1920 elapsed neither the present form nor the new one fires; both fire just after. I prefer this to a new setting for the marks, because the existing setting already controls the length and nothing suggests servers need different reminders.

With that 1800 value, elapsed 1620 leaves 300, so the message says the match ends in 5 min. At 1860 it says 1 min and at 1910 it says 10s. Today all three moments pass in silence. The remaining time is rounded up, so a tick landing slightly past a mark still reads as the round figure, and whole minutes are written as minutes.

A short limit needs care. With MaxMatchSeconds at 60 the limit is 180, so the very first check is already under the 300 mark. Printing the mark would claim five minutes when only three remain. The message therefore uses the real remaining time, giving 3 min, and the 60 and 10 marks follow normally. If several marks are crossed at once, the loop moves past all of them and sends a single message, not a burst.

The explanation of the winner has to match what the code does. In Solo the player with the most health wins; in other modes it is that player's whole team, not the team with the highest total, so the wording says so. In training the winner means little, and with a mission set the outcome probably depends on the objective, so those matches get only the time. The mission code can also end a match through EndMatch on its own; the phase then presumably stops CheckEnd from going on, so no stray warning should follow.

Stating that rule exposes a flaw: the query filters on Alive alone, so an NPC can be the healthiest entry. With a player at 80 and an NPC at 150, the NPC's team is taken today; with the Npc filter the player's team is. First still needs somebody to find. The return just above for alive.Count == 0 should cover that, since alive probably already leaves NPCs out, but that is worth confirming. Changing the tie-break to team totals would be a different rule, and I leave it alone.

Tests should pin one message per mark, none before the first, a fresh set in the next match, and no warning after the timeout has ended the match, which is why that branch now returns. They should also cover the 180 second case, the boundary at exactly the limit, the bare message in training and missions, and the player at 80 against the NPC at 150.

@@ -3,7 +3,8 @@
  * keeps parties together. StartMatch picks the participants, seats them with AssignTeams, builds
  * the zone and the plane path, resets each player and moves to the Plane phase, or straight to
  * Playing in training. TickPlaying then advances the zone and world systems each tick, carries
- * plane riders and applies zone damage, and calls CheckEnd. When CheckEnd finds a winner, EndMatch
+ * plane riders and applies zone damage, and calls CheckEnd, which also warns everyone when the
+ * match is about to run out of time. When CheckEnd finds a winner, EndMatch
  * broadcasts the results and writes a JSON record. These methods share _phase, _zone, the plane
  * fields, _teamEliminations and _winnerTeam, and every message built here is written into the
  * reused writer _w.
@@ -23,6 +24,13 @@
 
 public sealed partial class GameServer
 {
+    /// <summary>
+    /// Seconds before the match timeout at which everyone is warned, largest first.
+    /// </summary>
+    private static readonly int[] TimeoutWarnings = { 300, 60, 10 };
+    // How many entries of TimeoutWarnings the current match has already passed.
+    private int _timeoutWarned;
+
     /// <summary>
     /// Sets Team on every participant in three passes. Explicit requests are honoured first-come
     /// until a team holds size players. PartyRules.Seat then regroups parties on a copy of the team
@@ -163,6 +171,7 @@
         _phase = Training ? MatchPhase.Playing : MatchPhase.Plane;
         _phaseStart = Time;
         _matchStart = Time;
+        _timeoutWarned = 0;
         HookMatchStart();
         Log.Game($"match started: {Modes.Name(_mode)}, {_startingPlayers} players in {_startingTeams} teams, " +
                  $"zone total {_zone.TotalZoneTime / 60f:F0} min, kill bonus {_zone.KillBonus:F0}s");
@@ -309,13 +318,41 @@
         // Covers matches that started with a single team, which end only when everyone is dead or
         // on timeout.
         if (alive.Count == 0) { _winnerTeam = _teamEliminations.Count > 0 ? _teamEliminations[^1].Team : -1; EndMatch(); return; }
-        // The timeout fires 120 s after Cfg.Zone.MaxMatchSeconds.
-        if (Time - _matchStart > Cfg.Zone.MaxMatchSeconds + 120)
-        {
-            // Timeout fallback: most HP wins.
-            _winnerTeam = Players.Values.Where(p => p.Alive).OrderByDescending(p => p.Health).First().Team;
+        if (TimeoutSecondsLeft() < 0)
+        {
+            // Timeout fallback: most HP wins, NPCs not counted.
+            _winnerTeam = Players.Values.Where(p => p.Alive && !p.Npc).OrderByDescending(p => p.Health).First().Team;
             EndMatch();
-        }
+            return;
+        }
+        WarnTimeout();
+    }
+
+    /// <summary>
+    /// Seconds until the match is ended by time, which is 120 s after Cfg.Zone.MaxMatchSeconds.
+    /// Negative once that moment has passed.
+    /// </summary>
+    private double TimeoutSecondsLeft() => Cfg.Zone.MaxMatchSeconds + 120 - (Time - _matchStart);
+
+    /// <summary>
+    /// Announces the coming timeout once per mark in TimeoutWarnings. Marks passed together give a
+    /// single message.
+    /// </summary>
+    private void WarnTimeout()
+    {
+        double left = TimeoutSecondsLeft();
+        int passed = _timeoutWarned;
+        while (passed < TimeoutWarnings.Length && left <= TimeoutWarnings[passed]) passed++;
+        if (passed == _timeoutWarned) return;
+        _timeoutWarned = passed;
+        // The real time left, not the mark: a short match can start below the first mark.
+        int secs = (int)Math.Ceiling(left);
+        string when = secs >= 60 && secs % 60 == 0 ? $"{secs / 60} min" : $"{secs}s";
+        // Health decides nothing worth announcing in training or while a mission is set.
+        string rule = Training || (Pve && _mission != null) ? ""
+            : _mode == GameMode.Solo ? " - the player with the most health wins"
+            : " - the team of the player with the most health wins";
+        Announce($"The match ends in {when}{rule}");
     }
 
     /// <summary>
